The Configure method in Startup is meant to show the order of the request pipeline, but that order is hard to read. The https and plain http handling takes up the top of the method as one long branch, where the cookie policy is registered on both sides and the opening comment says plain http needs no adjustment. The endpoint registrations sit inline at the bottom. Please simplify the method so that it reads as a short sequence of steps, with the comments telling the truth. Middleware order, cookie behaviour, redirects, HSTS and routes must all stay exactly as they are.

The summary on Startup says that the order of middleware in Configure matters, so the most useful thing that method can do is show the order at a glance. Today it does not. A reader who wants to know what runs before static files first has to work through an if/else that spans most of a screen, with an options initializer and several comments nested inside it. The sequence is correct, but it is buried in detail.

The branch itself is awkward in two ways. Both sides call UseCookiePolicy, so the cookie policy is always the first middleware, yet nothing states that; I have to compare the two arms to learn it. The comment above the condition also says that no adjustment is needed when it is not https, while the else arm plainly registers something for that case. The comment is misleading about the one fact a maintainer would look for there.

The bottom of the method has a milder form of the same problem. UseEndpoints takes a multi-line lambda that maps the hub at /notify, the controllers and the fallback to index.html. Those are routes, not pipeline order, and they make the last step look like several. Moving them under a name leaves the step itself visible in the list.

My plan is to give each of these two blocks its own private static method in the same class. UseTransportSecurity takes the application builder and a bool, and holds everything that depends on whether https is configured. MapEndpoints takes an IEndpointRouteBuilder and holds the route registrations. Configure then calls the first where the branch stands now and passes the second to UseEndpoints as a method group, so neither block changes its position.

Inside UseTransportSecurity I turn the condition round. The plain http case is the short one: it registers the default cookie policy and returns. What follows is the https case without nesting: the cookie policy with Secure set to Always, then UseHttpsRedirection, then UseHsts. The existing explanations move along with the calls they describe, because the remark about browsers rejecting cookies that are not secure is the sort of knowledge that is costly to rediscover. The misleading opening comment goes away, and the call site gets one that says the cookie policy comes first in either case.

The tempting alternative is to fold the two UseCookiePolicy calls into one by building a CookiePolicyOptions whose Secure value depends on the setting. I decide against it. The parameterless overload takes its options from the service container, while the other overload uses exactly the object it is given. If any of the service registrations configures CookiePolicyOptions, a merged call would quietly ignore that on plain http. I would have to check every registration to rule it out, and the gain would be one line. Keeping both calls keeps the semantics without needing that check.

I also consider turning the helpers into extension methods on IApplicationBuilder, to match the fluent style of the neighbouring calls. That would need a separate static class, since Startup is an ordinary class, and it would make steps that belong only to this application look reusable. Private static methods stay close to the one place that uses them. They are also safe with regard to the host: its startup convention looks for public methods, so private helpers are not mistaken for configuration entry points, and the signature of Configure stays as it is.

With IsHttps true, the present code registers the cookie policy with Secure set to Always, then the https redirect, then HSTS, and after the branch comes UseStaticFiles. Under the new code, UseTransportSecurity receives true, skips the early return, and registers the same three in the same order before control comes back to Configure and reaches UseStaticFiles. A request for a static file over http therefore still meets the redirect before it meets the static file middleware.

With IsHttps false, the present code goes to the else arm and registers only the default cookie policy, with no redirect and no HSTS. In the new shape the helper receives false, calls the same parameterless UseCookiePolicy and returns. The return is the part that needs care: without it, a localhost setup would fall through to a second cookie policy, the redirect and HSTS. It leaves only the helper, so static files and everything after them are still registered by Configure.

The endpoint side has less room for error. The hub, the controllers and the fallback are mapped on the same builder in the same sequence, so a path such as /notify still reaches NotificationHub, and a client-side route that matches nothing else still gets index.html. The lambda lets the compiler infer the parameter type, whereas a named method has to spell out IEndpointRouteBuilder. That type lives in Microsoft.AspNetCore.Routing, so the file needs that using directive. If the project already imports the namespace globally, the explicit one is harmless.

The class summary needs attention too. It says that the order in Configure matters, which remains true but is no longer the whole story, because up to three middleware registrations now happen inside UseTransportSecurity. Someone reordering the pipeline should be told to look there as well, so I extend the summary to say so. The helper gets its own short summary stating that it has to come before anything that sets cookies or serves content, since that constraint is no longer obvious from its surroundings once the code is read on its own.

Startup is marked ExcludeFromCodeCoverage, so there are probably no direct tests for it, and I am not relying on any. If this behaviour is to be pinned down, a small in-memory host is the right tool. With https on and an https port configured, a static file requested over http should give a redirect, and a cookie written without the secure flag should come out with it. With https off, the same file should be served directly, with no Strict-Transport-Security header. An unknown client route should return index.html in both cases. These checks should hold equally before and after the restructuring, which is the whole point of it.

@@ -16,14 +16,16 @@
 using Newtonsoft.Json.Serialization;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.DependencyInjection;
 using System.Diagnostics.CodeAnalysis;
 
 namespace RENBEBEX.MPService.Infrastructure;
 
 /// <summary>
-/// Registers services and builds the request pipeline; the order of middleware in Configure
-/// matters.
+/// Registers services and builds the request pipeline. The order of middleware matters: Configure
+/// lists the steps in sequence, and UseTransportSecurity adds its own part at the point where
+/// Configure calls it.
 /// </summary>
 [ExcludeFromCodeCoverage]
 public class Startup
@@ -77,29 +79,8 @@
 	
 	public void Configure(IApplicationBuilder app, ConfigurationSettings settings)
 	{
-		// if it's not https, no adjustment is needed
-		if (settings.IsHttps)
-		{
-			app.UseCookiePolicy(new CookiePolicyOptions
-			{
-				// tests revealed that most browsers will pitch a fit if specified cookies are not secure (including JWT, Antiforgery, etc)
-				// but it will fallback to the default based upon the page instead so we force it here
-				// we explicitly only do it for https, so localhost development is not affected
-				Secure = CookieSecurePolicy.Always
-			});
-
-			// and ensure our call is https and always set the HSTS header
-			app.UseHttpsRedirection();
-			// HSTS makes browsers insist on https for this host later, so it is only sent when
-			// https is configured.
-			app.UseHsts();
-		}
-		else
-		{
-			// The default policy leaves the Secure flag to each cookie, so plain http on localhost
-			// still works.
-			app.UseCookiePolicy();
-		}
+		// the cookie policy always comes first, followed by the https steps if https is configured
+		UseTransportSecurity(app, settings.IsHttps);
 
 		// configure to use UI files
 		app.UseStaticFiles();
@@ -113,15 +94,43 @@
 		// use Elmah error logging
 		app.UseElmah();
 
-		app.UseEndpoints(endpoints =>
+		app.UseEndpoints(MapEndpoints);
+	}
+
+	/// <summary>
+	/// Adds the cookie policy and, for https, the redirect and the HSTS header. Must come before
+	/// any middleware that sets cookies or serves content.
+	/// </summary>
+	private static void UseTransportSecurity(IApplicationBuilder app, bool isHttps)
+	{
+		if (!isHttps)
 		{
-			// register the hub via the endpoints
-			endpoints.MapHub<NotificationHub>("/notify");
+			// The default policy leaves the Secure flag to each cookie, so plain http on localhost
+			// still works.
+			app.UseCookiePolicy();
+			return;
+		}
 
-			endpoints.MapControllers();
-			// Paths matched by nothing else serve index.html, so client-side routes survive a page
-			// reload.
-			endpoints.MapFallbackToFile("index.html");
-		});
+		// tests revealed that most browsers will pitch a fit if specified cookies are not secure (including JWT, Antiforgery, etc)
+		// but it will fallback to the default based upon the page instead so we force it here
+		// we explicitly only do it for https, so localhost development is not affected
+		app.UseCookiePolicy(new CookiePolicyOptions { Secure = CookieSecurePolicy.Always });
+
+		// and ensure our call is https and always set the HSTS header
+		app.UseHttpsRedirection();
+		// HSTS makes browsers insist on https for this host later, so it is only sent when
+		// https is configured.
+		app.UseHsts();
+	}
+
+	private static void MapEndpoints(IEndpointRouteBuilder endpoints)
+	{
+		// register the hub via the endpoints
+		endpoints.MapHub<NotificationHub>("/notify");
+
+		endpoints.MapControllers();
+		// Paths matched by nothing else serve index.html, so client-side routes survive a page
+		// reload.
+		endpoints.MapFallbackToFile("index.html");
 	}
 }
